The red bad-border flash can get stuck instead of pulsing once. If a frame step makes the alpha land exactly on 1, for example with a quarter-second frame or four 1/16 s frames, the fade never starts. The border then flickers near full strength, or between fully on and off, indefinitely. Each BadBorder call should always give one half-second pulse that fades fully out, whatever the frame timing.

Today `Update` decides the direction of the border fade by comparing `m_BadBorderAlpha` against `m_BadBorderAlphaTarget`. While alpha is below the target it adds `Time.deltaTime * 4f`. It lowers the target to 0 only when alpha ends up strictly greater than 1f. Otherwise it subtracts the same step and clamps at 0. The target is only ever 0 or 1, so it doubles as the "still rising" flag. That flag is cleared only on an overshoot. A step that lands exactly on 1 does not overshoot.

When that happens, alpha is 1 and the target is still 1. On the next frame `m_BadBorderAlpha < m_BadBorderAlphaTarget` is false, so the else branch subtracts a step while the target stays at 1. On the frame after that, alpha is below 1 again and climbs back. Take deltaTime 0.0625: alpha goes 0.25, 0.5, 0.75, 1.0, and every one of these is exact in float. From then on it swings between 0.75 and 1.0 forever. With deltaTime 0.25 the first frame already gives 1.0, and the sprite then toggles between 1 and 0 every frame. Calling BadBorder while alpha happens to sit at exactly 1 hits the same trap.

The minimal fix is to compare with `>= 1f`. I would rather stop deriving the direction from an alpha-versus-target comparison at all. I want to branch on the target itself: while it is above 0 the border rises, otherwise it falls. `Mathf.MoveTowards`, which lives in UnityEngine like the `Mathf.CeilToInt` the file already uses, handles the clamping at both ends. The rising branch drops the target as soon as alpha reaches 1, so exact landings and overshoots are treated the same way. The falling branch can no longer climb by accident.

With the new lines and deltaTime 0.0625, alpha goes 0.25, 0.5, 0.75, 1.0. The target drops on that fourth frame, and then alpha fades 0.75, 0.5, 0.25, 0. With deltaTime 0.25, alpha becomes 1 on the first frame and 0 on the next, then stays there. Ordinary frame rates behave as before. With 1/60 s frames the fifteenth frame lands exactly on 1 in float, and the target now drops there instead of sticking as it used to. A BadBorder call during the fade still sets the target to 1, and the climb resumes from the current alpha. A call made while alpha is already 1 now holds full strength for one frame and then fades. If deltaTime is 0 while rising, alpha does not move, and nothing oscillates.

BadBorder itself keeps its body, and the `m_BadBorderSprite.alpha` assignment after the block is unchanged. The comment above the block says the target drops once alpha "passes 1", which becomes false, so I reword it. I also document on the field that the target now means "rising" rather than acting as a value to compare against. A test should drive `Update` with a fixed step of 0.0625 s after BadBorder. It should assert that alpha peaks at 1 and then reaches exactly 0 after eight frames, and that it stays at 0 afterwards.

@@ -7,6 +7,9 @@
         int m_StatusTextState = 0;
 
         float m_BadBorderAlpha = 0f;
+        /// <summary>
+        /// 1 while the bad border is climbing towards full alpha, 0 once it has peaked and is fading.
+        /// </summary>
         float m_BadBorderAlphaTarget = 0;
 
         float m_StatusTimer = 0f;
@@ -188,26 +191,20 @@
         void Update()
         {
             // BadBorder raises the target to 1. Alpha then climbs at 4 per second (0 to 1 in 0.25
-            // s), and once it passes 1 the target drops to 0, so it fades back over another 0.25
-            // s, giving a half-second pulse. A new BadBorder call during the fade restarts the
-            // climb from the current alpha.
-            if (m_BadBorderAlpha < m_BadBorderAlphaTarget)
-            {
-                m_BadBorderAlpha += Time.deltaTime * 4f;
-                if (m_BadBorderAlpha > 1f)
-                {
-                    m_BadBorderAlpha = 1f;
+            // s), and as soon as it reaches 1 the target drops to 0, so it fades back over another
+            // 0.25 s, giving a half-second pulse. Landing exactly on 1 counts as reaching it, so
+            // the pulse can never get stuck near full alpha. A new BadBorder call during the fade
+            // restarts the climb from the current alpha.
+            float step = Time.deltaTime * 4f;
+            if (m_BadBorderAlphaTarget > 0f)
+            {
+                m_BadBorderAlpha = Mathf.MoveTowards(m_BadBorderAlpha, 1f, step);
+                if (m_BadBorderAlpha >= 1f)
                     m_BadBorderAlphaTarget = 0f;
-                }
             }
             else
             {
-                m_BadBorderAlpha -= Time.deltaTime * 4f;
-                if (m_BadBorderAlpha < 0)
-                {
-                    m_BadBorderAlpha = 0f;
-                    m_BadBorderAlphaTarget = 0f;
-                }
+                m_BadBorderAlpha = Mathf.MoveTowards(m_BadBorderAlpha, 0f, step);
             }
 
             m_BadBorderSprite.alpha = m_BadBorderAlpha;
